When the app crashes with an unhandled error, the report it produces is hard to use. The message and the stack trace are run together with nothing between them, and inner exceptions are dropped. If the host refuses the log entry, the message box shows a literal "\n" instead of line breaks and turns double quotes into single ones. If logging throws instead of returning false, nothing is shown at all. The report should always reach either the host log or a message box. It should keep its real text and layout, and it should include every inner exception.

The unhandled-exception path has two steps. Application_UnhandledException marks the exception handled when no debugger is attached and queues ReportError on the dispatcher. ReportError builds errorMsg as e.ExceptionObject.Message + e.ExceptionObject.StackTrace and hands it to HostFaceService.Current.Log. If Log returns false, it rewrites the string and calls MessageBox.Show. The whole body sits inside one try with an empty catch.

There are three weaknesses, and all come from those few lines. First, the concatenation has no separator. The last word of the message runs straight into the first "at" of the trace, and only the outermost exception is reported. For a wrapped error, often a TargetInvocationException or a wrapper from a service call, the cause that matters sits in InnerException and is lost.

Second, the rewrite before MessageBox.Show replaces '"' with '\'' and "\r\n" with the two characters backslash and n. That escaping would make sense if the text were fed into a script string, but here it goes to a native message box, which takes any string as is. The user sees one long line full of literal \n sequences, and every double quote in the message is wrong. The comment above that code even describes the visible result: "a\r\nb" shows as a\nb.

Third, Log and the fallback share a single try. If Log throws, control jumps to the empty catch and MessageBox.Show never runs. That is the case where a fallback matters most, yet the error vanishes without a trace.

Here is the plan. I build the report once, from a small static helper that walks the exception and its InnerException chain. For each exception it writes the type's full name, ": ", and the message. When the exception has a stack trace, it adds a newline and the trace. Each inner exception goes on a new line, prefixed with "---> ", the usual way to show nesting. I use StringBuilder, so System.Text has to be imported. Environment.NewLine keeps the line breaks native. The type name is worth adding because some exceptions carry an empty or generic message. I do not add a depth limit: an InnerException chain is finite by construction, so the loop ends.

ReportError then does two guarded steps. It calls Log in its own try and records whether it succeeded, with a throw counting as a failure. If the log was not taken, it shows the unaltered text in a message box, in a separate try so a failure there still cannot escape the error handler. I thought about keeping the old escaping and just moving MessageBox.Show, but the escaping has no purpose for a message box, and keeping it would leave the display broken. I also thought about logging and showing each exception of the chain separately. One combined text is simpler, and it keeps the host log to one entry per crash, as today.

Here is a worked example: an InvalidOperationException with message Bad "x" and stack trace "   at A\r\n   at B". Today Log receives Bad "x"   at A\r\n   at B, glued together. If Log returns false, the box shows Bad 'x'   at A\n   at B on one line. With the new lines, Log receives "System.InvalidOperationException: Bad "x"", then a newline, then the two trace lines. The box, if needed, shows the same text with real line breaks and the original quotes. Now say that exception wraps a FormatException with message Input. The new report continues with a line "---> System.FormatException: Input" and that exception's trace, if it has one. Today that line is missing entirely.

The host log does see a different layout: a type prefix, a newline before the trace, and the inner-exception lines. That change is intended, and the log is probably free-form text for people to read. The return value of Log is still used the same way, with false meaning "show it yourself". The debugger check, the Handled flag and the dispatcher hand-off do not change. The header comment and the comment inside ReportError both need rewording so they no longer promise the quote and \n rewrite, and so they mention that a throwing Log also leads to the message box.

A test should check several things. The helper's output for a single exception has the type, the message and the trace on separate lines. A nested exception yields a "---> " line per level. An exception with no stack trace, which happens when one is constructed rather than thrown, adds no trailing newline. Around ReportError, a Log returning true shows no box. Log returning false and Log throwing both show the box with the text unchanged, quotes and line breaks included.

@@ -1,9 +1,11 @@
 /*
  * Starts the Silverlight application. On startup it sets the assembly name that ImageButton uses,
  * creates the main page, exposes it to browser script as "Main", sets the host window title and
- * shows the page. Unhandled exceptions go to the host log, or to a message box if logging fails.
+ * shows the page. Unhandled exceptions, with their inner exceptions, go to the host log, or to a
+ * message box if logging fails or throws.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -55,20 +57,49 @@
         }
         private void ReportError(ApplicationUnhandledExceptionEventArgs e)
         {
+            string errorMsg = BuildErrorMessage(e.ExceptionObject);
+            bool logged = false;
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // If Log returns false, a message box is used instead: double quotes become single
-                // quotes and CRLF becomes a literal \n, so "a\r\nb" shows as a\nb.
-                if (!HostFaceService.Current.Log(errorMsg))
-                {
-                    errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", "\\n");
-                    MessageBox.Show(errorMsg);
-                }
+                logged = HostFaceService.Current.Log(errorMsg);
             }
             catch (Exception)
             {
             }
+            // If Log returns false or throws, a message box is used instead. The text is shown
+            // as is, so its line breaks and quotes stay readable.
+            if (!logged)
+            {
+                try
+                {
+                    MessageBox.Show(errorMsg);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private static string BuildErrorMessage(Exception exception)
+        {
+            var builder = new StringBuilder();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(Environment.NewLine);
+                    builder.Append("---> ");
+                }
+                builder.Append(current.GetType().FullName);
+                builder.Append(": ");
+                builder.Append(current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    builder.Append(Environment.NewLine);
+                    builder.Append(current.StackTrace);
+                }
+            }
+            return builder.ToString();
         }
     }
 }
